Boxes and frames can only be outlined with a one pixel line. A box that should stand out, such as a focused or selected one, cannot have a heavier border, and neither can a dashed frame.

Let callers of DrawBox and DrawFrame state a border width in pixels just before the radius or the four radii. A thicker border should grow inwards, so the box keeps its outer size and nothing is cut off at the edge of a control. A width too large for the box, or below one pixel, should still draw something sensible. Existing calls must draw exactly as they do now.

DrawBox and DrawFrame both build their outline pen with new Pen(border.Color). That constructor gives a pen one unit wide, which is one pixel under the usual page settings. Neither method has a parameter that reaches the pen's width, so a caller can choose the colour, the radii and, for a frame, the dash style, but never the weight of the line.

Passing a width to the pen is not enough on its own. GDI+ centres a pen on its path, so half of the width falls outside the path. CreateBox receives only the rectangle and four radii, and I take it to trace the rectangle's own edges, so the path it returns cannot allow for a heavy pen. A box at the origin would lose the outer half of its left and top border, because those pixels have negative coordinates.

Take a 100x40 box at the origin with radius 8. Today the one pixel pen covers x from -0.5 to 0.5 on the left edge, which is pixel column 0. If I only raised the pen to 5, it would cover -2.5 to 2.5. Columns 0 to 2 would show, two more columns would be cut off, and the box would look lopsided wherever its right side has room to spill.

The path therefore has to move inwards as the border gets thicker. I want the outer edge to stay where the one pixel line has it now, so the inset is (borderWidth - 1) / 2 and not borderWidth / 2. For width 5 the inset is 2, the path rectangle becomes 96x36 at (2,2), and the pen covers -0.5 to 4.5 on the left. That is columns 0 to 4, all of them visible, with the same outer edge as before.

The radii must shrink by the same inset, because the path is now the centre line of the border. With radius 8 and inset 2 the centre line has radius 6, and the outer edge of a 5 pixel pen on it has radius 8.5. A one pixel pen on radius 8 also has its outer edge at 8.5, so the outer corner keeps its curve and only the inner side of the border changes.

A radius cannot go below zero. With width 8 the inset is 3.5, so a corner of radius 2 ends up at 0 and is drawn square. The alternative is to fill the area between an outer and an inner path, which would keep such corners round, but then there is no pen left to carry the dash style in DrawFrame. I prefer one approach for both methods, and I state the square corner in the comment on the path helper.

The framework also offers PenAlignment.Inset, which looks like the obvious answer. Its documentation warns that inset pens give unreliable results and sometimes draw centred. It would also place the outer edge on the path itself, half a pixel away from where the present line has it. Moving the path is plain arithmetic and behaves the same for solid and dashed pens.

Very wide borders need a limit. A width of 20 on a 100x10 box would give an inset of 9.5 and a path with a negative height. I limit the width to the shorter side, here 10, which gives an inset of 4.5 and a path rectangle of 91x1. The pen then covers from -0.5 to 10.5 vertically, so the border fills the whole box and does not spill. Stopping at the shorter side, and not one pixel later, keeps the path from collapsing to a line, where the pen would no longer cover the two ends.

The lower limit is one pixel. GDI+ draws a pen of width 0 as a one pixel line anyway, and a negative width has no useful meaning, so both become 1. The lower limit is applied last, so a rectangle with a side shorter than one pixel also gets width 1 and no inset. The limited value has to go to both the path and the pen, since the two would otherwise disagree about where the outer edge is. That is why each drawing method limits the width first and then uses the result twice.

For the API I follow the overload style that is already here, where the single radius version forwards to the four radius version. The width goes directly before the radii. The present DrawBox and DrawFrame calls end in one or four floats, while the new ones end in two or five, so no existing call can bind to a new overload. An optional parameter at the end would also compile, but it would put the width behind four other floats, where it is easily taken for another radius.

The existing signatures stay and forward with BORDER_WIDTH, which is 1. In that case the inset is 0, CreateBorderBox skips its adjustment, and CreateBox receives the same rectangle and radii as today. The pen is created with an explicit width of 1, which equals the default. Existing boxes and frames therefore come out the same. The two dialog files use Clear and DrawText of this class, and neither of those is involved.

In DrawBox the fill uses the same path as the outline. With a thick border the fill therefore reaches only the centre line of the border, and the pen covers the rest up to the outer edge. Because the fill still comes first, the border lies on top of it, and no gap can appear between the two. A half transparent border colour shows the background under its inner half only, which already happens on a smaller scale with the one pixel line.

In DrawFrame the dash style needs no extra work, but it has a visible effect. GDI+ measures dash patterns in multiples of the pen width, so the dashes and gaps of a 3 pixel frame are three times as long as those of a 1 pixel frame. That is the usual look of a heavier dashed line, so I keep it and mention it in the comment on the overload.

A test can draw to a bitmap without smoothing. For a 100x40 box at the origin with radius 0 and width 5, the row at y 20 should have border pixels at x 0 to 4 and 96 to 100, with background at 5 and 95. The old overload and the new one with width 1 should give identical bitmaps, for boxes and for dashed frames. A 100x10 box with width 20 should show only the border colour and nothing beyond x 100 or y 10. Even widths put the path on half pixels, so width 2 deserves a case of its own to confirm the rounding.

@@ -28,6 +28,11 @@
     /// </summary>
     public static readonly int FONT_HEIGHT = TextRenderer.MeasureText(STANDARD_FONT.Name, STANDARD_FONT).Height;
 
+    /// <summary>
+    /// Border width in pixels of boxes and frames that are drawn without stating one.
+    /// </summary>
+    private const float BORDER_WIDTH = 1;
+
     private Graphics graphics;
 
     public SelvinexGraphics(Graphics graphics)
@@ -73,15 +78,64 @@
       return path;
     }
 
+    /// <summary>
+    /// Keeps a border width between one pixel and the shorter side of the rectangle, at which the
+    /// border covers the whole box. Example: a 100x10 box allows a width of up to 10.
+    /// </summary>
+    private static float LimitBorderWidth(RectangleF rectangle, float borderWidth)
+    {
+      var shorterSide = Math.Min(rectangle.Width, rectangle.Height);
+
+      // The lower limit is applied last, so it also holds for an empty rectangle.
+      return Math.Max(BORDER_WIDTH, Math.Min(borderWidth, shorterSide));
+    }
+
+    /// <summary>
+    /// Traces the centre line of a border whose outer edge stays where a one pixel border has it,
+    /// so a thicker border grows inwards only. The radii shrink along with the rectangle; a corner
+    /// whose radius is not larger than the inset becomes square. Example: 100x40 at the origin with
+    /// radius 8 and border width 5 is traced as 96x36 at (2,2) with radius 6.
+    /// </summary>
+    private GraphicsPath CreateBorderBox(RectangleF rectangle, float borderWidth, float radius1, float radius2, float radius3, float radius4)
+    {
+      // The pen is centred on the path, so half of the additional width would fall outside.
+      var inset = (borderWidth - BORDER_WIDTH) / 2;
+
+      if (inset > 0)
+      {
+        rectangle.Inflate(-inset, -inset);
+
+        radius1 = Math.Max(0, radius1 - inset);
+        radius2 = Math.Max(0, radius2 - inset);
+        radius3 = Math.Max(0, radius3 - inset);
+        radius4 = Math.Max(0, radius4 - inset);
+      }
+
+      return CreateBox(rectangle, radius1, radius2, radius3, radius4);
+    }
+
     public void DrawBox(RectangleF rectangle, SelvinexColor background, SelvinexColor border, float radius1, float radius2, float radius3, float radius4)
     {
-      using (var path = CreateBox(rectangle, radius1, radius2, radius3, radius4))
+      DrawBox(rectangle, background, border, BORDER_WIDTH, radius1, radius2, radius3, radius4);
+    }
+
+    /// <summary>
+    /// Draws a box with a border of the given width in pixels. The border grows inwards, so the box
+    /// takes up the same space at any width. Widths below one pixel are drawn as one pixel, and
+    /// widths above the shorter side of the rectangle are reduced to it.
+    /// </summary>
+    public void DrawBox(RectangleF rectangle, SelvinexColor background, SelvinexColor border, float borderWidth, float radius1, float radius2, float radius3, float radius4)
+    {
+      // Path and pen must agree on the width, so it is limited once for both.
+      borderWidth = LimitBorderWidth(rectangle, borderWidth);
+
+      using (var path = CreateBorderBox(rectangle, borderWidth, radius1, radius2, radius3, radius4))
         using (var brush = new SolidBrush(background.Color))
         {
           // Fill comes before the outline so the border is drawn on top.
           graphics.FillPath(brush, path);
 
-          using (var pen = new Pen(border.Color))
+          using (var pen = new Pen(border.Color, borderWidth))
           {
             graphics.DrawPath(pen, path);
           }
@@ -93,10 +147,31 @@
       DrawBox(rectangle, background, border, radius, radius, radius, radius);
     }
 
+    /// <summary>
+    /// Draws a box with a border of the given width in pixels and the same radius at each corner.
+    /// The width comes before the radius.
+    /// </summary>
+    public void DrawBox(RectangleF rectangle, SelvinexColor background, SelvinexColor border, float borderWidth, float radius)
+    {
+      DrawBox(rectangle, background, border, borderWidth, radius, radius, radius, radius);
+    }
+
     public void DrawFrame(RectangleF rectangle, SelvinexColor border, DashStyle dash, float radius1, float radius2, float radius3, float radius4)
     {
-      using (var path = CreateBox(rectangle, radius1, radius2, radius3, radius4))
-        using (var pen = new Pen(border.Color))
+      DrawFrame(rectangle, border, dash, BORDER_WIDTH, radius1, radius2, radius3, radius4);
+    }
+
+    /// <summary>
+    /// Draws a frame with a border of the given width in pixels. The border grows inwards and its
+    /// width is limited as for a box. Dashes and gaps are measured in multiples of the width, so
+    /// they get longer as the border gets thicker.
+    /// </summary>
+    public void DrawFrame(RectangleF rectangle, SelvinexColor border, DashStyle dash, float borderWidth, float radius1, float radius2, float radius3, float radius4)
+    {
+      borderWidth = LimitBorderWidth(rectangle, borderWidth);
+
+      using (var path = CreateBorderBox(rectangle, borderWidth, radius1, radius2, radius3, radius4))
+        using (var pen = new Pen(border.Color, borderWidth))
         {
           pen.DashStyle = dash;
           graphics.DrawPath(pen, path);
@@ -106,6 +181,15 @@
     public void DrawFrame(RectangleF rectangle, SelvinexColor border, DashStyle dash, float radius)
     {
       DrawFrame(rectangle, border, dash, radius, radius, radius, radius);
+    }
+
+    /// <summary>
+    /// Draws a frame with a border of the given width in pixels and the same radius at each corner.
+    /// The width comes before the radius.
+    /// </summary>
+    public void DrawFrame(RectangleF rectangle, SelvinexColor border, DashStyle dash, float borderWidth, float radius)
+    {
+      DrawFrame(rectangle, border, dash, borderWidth, radius, radius, radius, radius);
     }
 
     public void FillFrame(RectangleF rectangle, SelvinexColor background, float radius1, float radius2, float radius3, float radius4)
